When flow cache entries for the same destination prefix key are merged, the aggregated record's time range is unreliable. The end time is overwritten by whichever entry arrives last, even if it is earlier. The start time is never revisited, so an earlier entry that arrives later is ignored. Entries reaching the scheme out of order can therefore export a record whose range is too narrow or even backwards. Users who need the record to cover every merged flow should be able to ask for that. The current behaviour stays the default.

Today `AddFlowCacheEntry` builds a key from destination prefix, prefix length, BGP destination AS and egress interface. The first entry for a key is stored as given. Every later entry for that key is folded into the stored object: flows, packets and octets are summed, and `flowEndSysUpTime` is overwritten with the incoming entry's end time. The comments already admit the weakness. The end time comes from the last entry added, not the largest one seen, and the start time is whatever the first entry carried. Nothing keeps the merged range consistent when entries arrive out of order.

Here is a concrete case. Entry A has start 100 and end 200, and entry B for the same key has start 50 and end 150, added after A. Under the present lines the cached record ends with start 100 and end 150. That drops the first 50 ticks of B and the last 50 ticks of A, although both flows' packets and bytes are counted. Under the new option the record ends with start 50 and end 200, which covers every merged flow. With the option off, the same pair still gives start 100 and end 150, exactly as today.

I am making this an opt-in setting rather than changing the merge outright. Downstream consumers may already depend on the "last one wins" end time. One example would be a collector that treats the end time as "last seen" in arrival order. Flipping that silently would change exported records. So the default stays false, and the single-argument constructor that the factory calls keeps its current result. I add a second constructor taking the flag, chained through `this(schemeOptions)` so the template is still built once. I also expose the flag as a settable `KeepWidestTimeRange` property, so code holding a scheme built by the factory can turn it on without a new construction path.

The options object is the other obvious home for this setting. `AggregationSchemeOptions` is defined elsewhere and probably shared by every scheme, though, and this time-range policy belongs to this scheme's merge step. Adding a field there would touch a type other schemes and possibly saved settings rely on. Keeping the flag on this class contains the change.

I move the time handling out of the `else` branch into a private `MergeTimeRange` helper. The counter sums stay inline and in their current order. When the flag is off, the helper does exactly what the inline line did. It assigns the incoming `flowEndSysUpTime` and returns, and the old comment about the end time moving backwards moves with it, since it is still true of that path. When the flag is on, it takes the smaller start and the larger end. Strict comparisons mean equal values leave the cached field untouched, which gives the same result as assigning. I also update the comment above `cache.Add`. It currently says the start time is kept, and that is no longer unconditionally true.

On edge cases: the first entry is stored by reference, so widening mutates the caller's original object. That is the same aliasing the existing end-time and counter updates already cause. Nothing new is introduced there. The sysuptime fields are probably unsigned counters. If the exporter's uptime wraps between two merged entries, the widest-range logic would pick the wrapped small value as the "earliest" start. Last-wins has its own version of that problem, so I leave wrap handling out of scope and keep the default untouched. The `<` and `>` comparisons work for any numeric or DateTime field type, and the code already assigns `flowEndSysUpTime` directly through `flowEntry`, so the assignments follow a pattern that compiles today.

Nothing else has to change. The template fields and their order are the same, so the exported record layout does not move. The key is unchanged, `GetEntriesToExport` still delegates to the base class, and the factory line still compiles and yields a scheme with the old behaviour.

A test should pin down both modes with the out-of-order pair above. With the flag off, A then B gives start 100 and end 150. With it on, it gives start 50 and end 200. In both modes the summed packet and octet counts must match, showing the counters are unaffected. A second case should add the entries in order, A then one with start 150 and end 300. Both modes should then give start 100 and end 300, showing the option only matters when arrival order and time order disagree.

@@ -18,6 +18,21 @@
         /// </summary>
         public DestinationPrefixAggregationScheme(AggregationSchemeOptions schemeOptions)
             : base(schemeOptions) { InitDefaultTemplate(); }
+
+        /// <summary>
+        /// Same as above, but lets the caller choose how flow start and end times are merged.
+        /// </summary>
+        public DestinationPrefixAggregationScheme(AggregationSchemeOptions schemeOptions, bool keepWidestTimeRange)
+            : this(schemeOptions) { KeepWidestTimeRange = keepWidestTimeRange; }
+
+
+        /// <summary>
+        /// When false (the default), a merged record takes its end time from the entry added last
+        /// and keeps the start time of the first entry for its key.
+        /// When true, a merged record keeps the earliest start time and the latest end time seen
+        /// for its key, so entries added out of order cannot shrink or move its time range backwards.
+        /// </summary>
+        public bool KeepWidestTimeRange { get; set; }
 
         /// <summary>
         /// Key fields come first, then counters and timings. The exported record layout follows
@@ -63,14 +78,12 @@
             var hashString = GetSchemeKey(entry);
 
             // The first entry for a key is stored as given, not copied. Later merges change that
-            // same object, and its start time is kept.
+            // same object. Its start time is kept unless KeepWidestTimeRange finds an earlier one.
             if (!cache.ContainsKey(hashString))
                 cache.Add(hashString, entry);
             else
             {
-                // The end time is taken from whichever entry was added last, not the largest seen.
-                // Adding entries out of order can move it backwards.
-                cache[hashString].flowEntry.flowEndSysUpTime = entry.flowEntry.flowEndSysUpTime;
+                MergeTimeRange(cache[hashString], entry);
                 // Flows, packets and bytes are summed. Two entries with 3 and 5 packets give 8.
                 cache[hashString].flowEntry.v9_Flows += entry.flowEntry.v9_Flows;
                 cache[hashString].flowEntry.packetDeltaCount += entry.flowEntry.packetDeltaCount;
@@ -89,6 +102,27 @@
         }
 
 
+        /// <summary>
+        /// Merges the flow times of a new entry into the cached entry for the same key.
+        /// </summary>
+        private void MergeTimeRange(FlowCacheEntry cached, FlowCacheEntry entry)
+        {
+            if (!KeepWidestTimeRange)
+            {
+                // The end time is taken from whichever entry was added last, not the largest seen.
+                // Adding entries out of order can move it backwards.
+                cached.flowEntry.flowEndSysUpTime = entry.flowEntry.flowEndSysUpTime;
+                return;
+            }
+
+            // Earliest start and latest end across all merged entries.
+            if (entry.flowEntry.flowStartSysUpTime < cached.flowEntry.flowStartSysUpTime)
+                cached.flowEntry.flowStartSysUpTime = entry.flowEntry.flowStartSysUpTime;
+            if (entry.flowEntry.flowEndSysUpTime > cached.flowEntry.flowEndSysUpTime)
+                cached.flowEntry.flowEndSysUpTime = entry.flowEntry.flowEndSysUpTime;
+        }
+
+
         private string GetSchemeKey(FlowCacheEntry entry)
         {
             return string.Format(
